A getCustomerFile request with the statistics option always reports the last twelve months, even when begin and end ticks are sent with it; only history accepts a range. Staff who want figures for another period cannot get a statistics-only page. Let statistics take the same optional range as history. For both options, a range that is unreadable, impossible or runs backwards should give the usual last year, instead of starting at year 1 or cutting the document short. The statistics should also state the applied range in ticks, and the command's parameter description should cover these options.

The two render options that care about dates treat them differently. The statistics branch passes DateTime.Now.Date.AddMonths( -12 ) and DateTime.Now.Date straight into WriteStatistics, and the comment above that branch says it always uses the last 12 months. The full customerFile branch starts from a one-year window too, but lets the history option replace it with the third and fourth comma-separated parts, read as ticks. So a range sent with statistics is silently ignored, although the method that produces the figures already takes a begin and an end.

A concrete request shows it. Take "id,statistics,638081280000000000,638395776000000000", which means 1 January 2023 to 31 December 2023. The present statistics call never looks at idAndOptions[ 2 ] or idAndOptions[ 3 ], so the document covers the twelve months up to today. The same two numbers behind history do select the year 2023. With the new lines both options resolve to 1 January 2023 and 31 December 2023, because both take begin and end from the same place.

Simply copying the history parsing into the statistics branch would also copy its weaknesses. It ignores the result of long.TryParse, and a failed parse leaves 0 in the variable, overwriting the default that was just computed. For "id,history,x,y" both values become 0, and the range runs from DateTime.MinValue to DateTime.MinValue. Nobody asking for a customer's history means that, so a garbled range should count as no range and give the default year.

There is a harsher case. A number can be a perfectly good long and still not be a valid date. With "id,history,4000000000000000000,4000000000000000000" both parses succeed, but the value lies above DateTime.MaxValue.Ticks, so new DateTime( beginDate ) throws ArgumentOutOfRangeException. Negative ticks do the same. By then attributes have already been written to the document, so the reader probably gets a truncated answer. Under the new lines that request yields one year ago to today, and the document is completed normally.

I therefore want one routine that decides the range for a request, called once before the two branches split. GetDateRange sets the default first and replaces it only when everything about the requested range is sound. Both branches then use the same begin and end. This also means the existing default is written down in one place, where today it appears as AddMonths( -12 ) in one branch and AddYears( -1 ) in the other.

Those two defaults are equivalent, so merging them does not shift any result. Going back twelve months and going back one year land on the same day, including from 29 February, where both give 28 February. I also compute begin from the already stored end, not from a second reading of the clock. That avoids the odd case where midnight passes between two calls to DateTime.Now, which is a small side benefit, not a reason in itself.

The question with a half-broken range is whether to save the good half. Suppose begin is unreadable and end is some day in 2001. Keeping the end and defaulting the begin would give a window that starts last year and finishes in 2001. I prefer to accept the two values together or not at all. The result is then always either exactly what was asked for or the familiar last year, never a mixture that the user has to puzzle out.

A range that runs backwards is the remaining case. Swapping the two values would be possible, but it guesses at an intention, and a begin after its end may just as well be one mistyped number. I treat it like the other unusable ranges and use the default. Equal values stay acceptable, since a begin that matches the end is not backwards. Ticks of 0 also remain valid when they are really sent, so a deliberate request from the very beginning of the calendar keeps working.

The range is still read only when there are at least four parts, as the history condition requires now. "id,history" and "id,statistics" therefore keep the default year, and so does a request with only a begin. I restrict it to history and statistics by name. The therapy option switches off date filtering in the line that sets filterByDate, so extending ranges to it would change the meaning of a different view, which is not wanted here.

Falling back quietly has one drawback: the page may show a period other than the one in the request. The statistics already carry a readable dateRange text, but that is localized prose, and the version attribute glues both tick values together without a separator, so neither is convenient to read back. I add begin and end attributes in plain ticks next to version. They are in the same form a request uses, so a page can offer the applied range again without parsing anything.

I leave version exactly as it is. Its comment says it changes with the date range, and something may depend on its current form. The new attributes are purely additive, and the stylesheet probably ignores attributes it does not select, though that still has to be checked along with how it wants to use them. WriteStatistics serves both documents, so the full customerFile gains the two attributes on its customerStatistics element as well.

When a range is present but unusable, I write a warning with the two rejected values. Without it, a link that is built wrongly somewhere would look like it works, only always with last year's figures. The ParameterDescription text needs attention too: at present it mentions only the id, although the render option is already understood and ranges exist for history. It should keep its current beginning and go on to name the options and say that begin and end belong together.

Nothing outside this request path needs to move. The quick info and reminder processors call WriteCustomerData with a customer and an XML writer, and that method keeps its signature and its output. The new helpers are private and static, because they depend only on the request parts and the clock. I use out parameters instead of a new result type, which matches the TryParse style already in use and keeps the addition small.

A test should pin the range through the written ticks. The 2023 request should report 638081280000000000 and 638395776000000000 for history and for statistics alike. The "x,y" pair, a negative value, a value above the maximum and a reversed pair should each report today's date and the date one year earlier, in a complete document. A three-part request and a therapy request with two extra numbers should also show the default, so that later work does not widen the rule by accident.

@@ -2,7 +2,8 @@
  * Answers the getCustomerFile web command with an XML document that points to the
  * CustomerFile.xslt stylesheet. ProcessCommand admits one request at a time through a static flag
  * and then hands the parameters to CreateCustomerFile. CreateCustomerFile parses an id and an
- * optional render option, opens a datalayer session and loads the customer and its sorted history.
+ * optional render option, which may carry a date range for "history" and "statistics". It opens a
+ * datalayer session and loads the customer and its sorted history.
  * It then writes HTTP headers followed by one of two bodies: a statistics-only document, or a full
  * customerFile built from statistics, customer data, tasks and history items, in that order. The
  * one session serves the history, task and entry lookups and is closed in a finally block. Charts
@@ -152,15 +153,20 @@
         // not.
         var filterByDate = idAndOptions.Length > 1 && idAndOptions[ 1 ] != "therapy";
 
-        // The statistics option makes customerStatistics the document root and always uses the
-        // last 12 months up to today. When customer is null, neither branch runs and only the
-        // headers are sent.
+        // Both documents below use the same range: the requested one, or the last year up to
+        // today.
+        DateTime begin;
+        DateTime end;
+        GetDateRange( idAndOptions, out begin, out end );
+
+        // The statistics option makes customerStatistics the document root. When customer is
+        // null, neither branch runs and only the headers are sent.
         if ( idAndOptions.Length > 1 && idAndOptions[ 1 ] == "statistics" && customer != null )
         {
           XmlWriter xw = new XmlTextWriter( writer );
           xw.WriteStartDocument();                            // <?xml version="1.0" encoding="utf-8">
           xw.WriteProcessingInstruction( "xml-stylesheet", "type=\"text/xsl\" href=\"/getXsltFile:CustomerFile.xslt\"" );		// Angabe für XSLT-Stylesheet
-          WriteStatistics( xw, historyItems, customer, DateTime.Now.Date.AddMonths( -12 ), DateTime.Now.Date, filterByDate );
+          WriteStatistics( xw, historyItems, customer, begin, end, filterByDate );
           xw.WriteEndDocument();
           if ( writer.BaseStream.CanWrite )
             writer.Flush();
@@ -179,21 +185,6 @@
             xw.WriteAttributeString( "userState", user.State );
           }
 
-          // The default window is one year back to today, kept as ticks so the "history" option
-          // can replace it directly.
-          var beginDate = DateTime.Now.Date.AddYears( -1 ).Ticks;
-          var endDate = DateTime.Now.Date.Ticks;
-          // The begin and end ticks are read only when the "history" option comes with at least
-          // four parts. A value that fails to parse leaves 0, which becomes DateTime.MinValue.
-          // Example: "id,history,x,y" gives a range from MinValue to MinValue.
-          if ( idAndOptions.Length > 3 && idAndOptions[ 1 ] == "history" )
-          {
-            long.TryParse( idAndOptions[ 2 ], out beginDate );
-            long.TryParse( idAndOptions[ 3 ], out endDate );
-          }
-          var begin = new DateTime( beginDate );
-          var end = new DateTime( endDate );
-
           // Statistics, customer data, tasks and items are written in this order as children of
           // customerFile, and the stylesheet reads them from there.
           WriteStatistics( xw, historyItems, customer, begin, end, filterByDate );
@@ -233,6 +224,60 @@
       }
     }
 
+    /// <summary>
+    /// Determines the date range of a request. The default runs from one year ago to today. The
+    /// requested begin and end replace it together or not at all, so a broken value is never
+    /// combined with the default. Example: "id,statistics,x,y" gives the last year.
+    /// </summary>
+    private static void GetDateRange( string[] idAndOptions, out DateTime begin, out DateTime end )
+    {
+      end = DateTime.Now.Date;
+      begin = end.AddYears( -1 );
+
+      if ( !HasDateRange( idAndOptions ) )
+        return;
+
+      DateTime requestedBegin;
+      DateTime requestedEnd;
+      if ( !TryParseTicks( idAndOptions[ 2 ], out requestedBegin )
+        || !TryParseTicks( idAndOptions[ 3 ], out requestedEnd )
+        || requestedBegin > requestedEnd )
+      {
+        Logger.Warn( "Unusable date range for customer file, using the last year instead: " + idAndOptions[ 2 ] + " - " + idAndOptions[ 3 ] );
+        return;
+      }
+
+      begin = requestedBegin;
+      end = requestedEnd;
+    }
+
+    /// <summary>
+    /// Only the "history" and "statistics" options take a range, and only when both begin and end
+    /// are sent as third and fourth part.
+    /// </summary>
+    private static bool HasDateRange( string[] idAndOptions )
+    {
+      if ( idAndOptions.Length <= 3 )
+        return false;
+      return idAndOptions[ 1 ] == "history" || idAndOptions[ 1 ] == "statistics";
+    }
+
+    /// <summary>
+    /// Converts ticks to a date. Returns false for text that is not a number and for numbers
+    /// outside the range a DateTime can hold.
+    /// </summary>
+    private static bool TryParseTicks( string value, out DateTime date )
+    {
+      date = DateTime.MinValue;
+      long ticks;
+      if ( !long.TryParse( value, out ticks ) )
+        return false;
+      if ( ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks )
+        return false;
+      date = new DateTime( ticks );
+      return true;
+    }
+
     private void WriteStatistics( XmlWriter xw, IEnumerable<ICustomerHistoryItem> historyItems, DataObjects.Customer customer, DateTime beginDate, DateTime endDate, Boolean filterByDate = true )
     {
       var stats = new HistoryStatistics();
@@ -278,6 +323,10 @@
       // The version concatenates begin and end ticks without a separator, so it changes whenever
       // the date range changes.
       xw.WriteAttributeString( "version", beginDate.Ticks + "" + endDate.Ticks );
+      // The applied range in the form a request uses, because it can differ from the requested
+      // one.
+      xw.WriteAttributeString( "begin", beginDate.Ticks.ToString( CultureInfo.InvariantCulture ) );
+      xw.WriteAttributeString( "end", endDate.Ticks.ToString( CultureInfo.InvariantCulture ) );
       xw.WriteAttributeString( "title", Localization.Application.CustomerHistory_StatisticsTitle );
       xw.WriteAttributeString( "name", customer.GivenName + " " + customer.Name );
       xw.WriteAttributeString( "dateRange",
@@ -363,7 +412,12 @@
 
     public string ParameterDescription
     {
-      get { return "id (id of the selected customer)"; }
+      get
+      {
+        return "id (id of the selected customer)," +
+               " renderOption (optional, e.g. history, statistics or therapy)," +
+               " begin and end (optional, in ticks, used together by history and statistics)";
+      }
     }
 
     #endregion
